Adding a team slot from the party editing panel ends on the wrong screen. Once the result dialog closes, the panel jumps back to the saved main team, so the player has to find the new team by hand. A main team choice that has not been sent yet is silently dropped as well.

After a successful addition, the panel should show the newly added team with its slot button selected. The pending main team choice should survive, and the team on display should be saved first, as already happens when switching teams. Ordinary opening of the panel must not change.

The awkwardness sits in what AddTeam does when the result modal closes: it calls Init. Init is the routine for a fresh panel, so besides laying out the slot buttons it also decides which team to show, and that decision is always the main team. Right after someone has paid attention to adding a team, that is the least useful team to land on.

There is a second effect that is easier to miss. Init assigns mainPartyId from Global.param.user.user_detail.user_team_id. ChangeMainParty only changes mainPartyId locally, and its comment says the server is updated later in Back. So if the player picks a new main team and then adds a slot before leaving, the assignment in Init overwrites the pick with the saved value, and nothing tells the player.

Take a concrete case. The saved main team is number 1 with id 101, team_max is 3, and the player has just made team 2, id 102, the main one. They add a slot and team_max becomes 4. Under the present lines Init lays out four slots, sets mainPartyId back to 101 and carries on with number 1 as the team to show. The 102 choice is gone and team 4 is merely a button that has appeared.

With the new lines the same steps run differently. AddTeam records teamMaxBefore as 3 before opening the first modal. When the result modal closes, the four slots are laid out, addedTeamNo is 4, the toggle at index 3 is turned on and team 4 is loaded. Nothing on that path writes mainPartyId, so it is still 102, and the main party marker is judged against 102 when team 4 is drawn.

The only part of Init that an addition really needs is the slot layout: activating buttons below team_max, numbering them, moving the add button onto the next free position and hiding it when there is none. I pull that part out as LayoutTeamSlots and let Init call it at the same point, inside the same check for a non-empty team list. The statements and their order stay as they are, so an ordinary opening gets the same layout.

I consider giving Init a parameter for the team to show, but it would also need a way to say that mainPartyId must be left alone, and Init is public. Two switches on a general routine for one caller is worse than a small dedicated path. Saving mainPartyId before Init and writing it back afterwards is also possible, but Init would then have drawn the marker with the wrong id, and everything would need drawing twice.

For loading the team, the right model is ThamChenge, which is what a team switch already uses. It saves the current team with UpdateDB, and in endCollback it clears the selection, initialises myTeamingData with the new number and redraws. The added team should go through the same steps, because leaving a team without saving it would treat an addition differently from a switch. The Init route today goes straight to layout and main team selection with no save in between.

ThamChenge takes a string, since it receives the slot's number as text. Calling it with addedTeamNo.ToString() would work, but it would turn a number into text only to parse it again, and there would be no place to set the toggle after the save. So I split it into SaveTeamThen, which holds the lock, the loading display and the save, and LoadTeam, which holds the clearing and redrawing. ThamChenge keeps its signature. A string that does not parse still saves the team and then only releases the lock and loading display, exactly as now.

The toggle moment matters. A tap on a slot button presumably moves the toggle by itself, but after an addition nobody has tapped the new button, so the code has to do it. I set it inside the callback that follows the save rather than before it. If the save does not complete, the highlighted slot and the displayed members still belong to the same team. What UpdateDB does with the lock on failure is probably handled inside it; the added path relies on that in the same way a team switch already does.

Numbers need care because teams are one-based and toggles are zero-based. With teamMaxBefore at 3, the added team is 4 and its toggle is index 3. I derive the number from the count before the addition instead of reading team_max afterwards, so if an addition ever grants two slots the panel opens the first of them. That capture has to happen before the modal opens, since by the time the result modal closes the count has been updated.

Two conditions stop the jump. If team_max is not above the recorded value, there is no new team to show, and if there are fewer toggles than the new number, there is no button to select. In both cases the layout is refreshed and the current team stays on display, which also keeps the pending main choice. The existing layout already allows for team_max reaching or passing the number of buttons, so the second condition is not just theoretical.

There is one more case, where myTeamingData is still null. Init only goes on to the layout and main team when the team list is non-empty, so an empty list may leave nothing on display to save. There I let Init run as it does today, because there is no displayed team that could be replaced or lost. It does reset mainPartyId, but with no team loaded ChangeMainParty had no id to take, so no pending choice exists.

Callers outside are unaffected. PartyMainMenu switches to this panel by its index through PanelChangeByIndex and PartyScene opens it through ShowPanel, and neither touches the methods being divided. Init and ThamChenge keep their names and parameters. What still has to be checked is that TeamingData can load the new number immediately after the addition; it probably can, since today a tap on the new slot asks for the same load through the same call.

A test should pin the example above: main team 1 saved, team 2 chosen but not sent, team_max going from 3 to 4. It should expect team 4 shown, toggle index 3 on, mainPartyId still 102, and exactly one save of the previously displayed team before the load. A second case should reach the last available button and expect the add button hidden. A third should confirm that plain Init still shows the saved main team. The comment on the selection in ViewStatus also needs widening, since selectItem now becomes null after an addition too.

@@ -5,7 +5,7 @@
  * buttons from the user's team list and team_max, then MakePartyList fills the avatar and tank
  * slots from myTeamingData. Slot clicks store selectItem and viewCode, and ViewStatus, ViewChange
  * and SetMercenary read them later. A main party change stays in mainPartyId until Back sends it
- * to the server.
+ * to the server. AddTeam opens the added team once its slot exists and keeps that pending change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -203,30 +203,11 @@
 		// With an empty team list, the slot buttons and avatar rows are left as they were and only
 		// the action buttons are disabled.
 		if(0 < partyList.Count) {
-			//不要な変更ボタンを削除
-			int userTeamMax = Global.param.user.user_detail.team_max;
-			int buttonLength = partyChangeToggles.Count;
-			for(int i = 0; buttonLength > i; i++) {
-				//表示
-				if(i < userTeamMax) {
-					partyChangeButtonObjs[i].SetActive(true);
-					partyChangeButtonDatas[i].st_status = (i + 1).ToString();
-				} else {
-					//チーム追加枠にする
-					if(i.Equals(userTeamMax)) {
-						addTeamButton.transform.position = partyChangeButtonObjs[i].transform.position;
-					}
-					//そうでないのは削除
-					partyChangeButtonObjs[i].SetActive(false);
-				}
-			}
-
-			//MAXならチーム追加はふせる
-			if(buttonLength <= userTeamMax) {
-				addTeamButton.SetActive(false);
-			}
+			LayoutTeamSlots();
 
 			//メインパーティを表示
+			// This drops a main party choice that Back has not sent yet, so ShowAddedTeam does not
+			// come through here while a team is on display.
 			mainPartyId = Global.param.user.user_detail.user_team_id;
 			int mainParty_no = Global.param.user.GetUserMainTeam().no;
 			// Team numbers are one-based and toggles are zero-based, so main team no 2 turns on
@@ -243,6 +224,34 @@
 			ChangeMainPartyButton();
 		}
 		SetButtonActive(false);
+	}
+
+	/// <summary>
+	/// チーム枠ボタンとチーム追加ボタンを、team_maxに合わせて並べる
+	/// </summary>
+	private void LayoutTeamSlots() {
+		//不要な変更ボタンを削除
+		int userTeamMax = Global.param.user.user_detail.team_max;
+		int buttonLength = partyChangeToggles.Count;
+		for(int i = 0; buttonLength > i; i++) {
+			//表示
+			if(i < userTeamMax) {
+				partyChangeButtonObjs[i].SetActive(true);
+				partyChangeButtonDatas[i].st_status = (i + 1).ToString();
+			} else {
+				//チーム追加枠にする
+				if(i.Equals(userTeamMax)) {
+					addTeamButton.transform.position = partyChangeButtonObjs[i].transform.position;
+				}
+				//そうでないのは削除
+				partyChangeButtonObjs[i].SetActive(false);
+			}
+		}
+
+		//MAXならチーム追加はふせる
+		if(buttonLength <= userTeamMax) {
+			addTeamButton.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -433,7 +442,8 @@
 	}
 	//<メインパーティ変更>
 	public void ChangeMainParty() {
-		// Only the local id changes here. The server is updated later in Back.
+		// Only the local id changes here. The server is updated later in Back, and adding a team
+		// in between keeps this choice.
 		mainPartyId = myTeamingData.id;
 		ChangeMainPartyButton();
 	}
@@ -495,38 +505,51 @@
 	public void ThamChenge(string st_no) {
 		//DB反映
 		//DB反映後はパーティを変更する
+		// If st_no does not parse, the current team is still saved, and then only the lock and
+		// loading display are released.
+		SaveTeamThen(delegate() {
+			int userTeamNo = 0;
+			if(int.TryParse(st_no, out userTeamNo)) {
+				LoadTeam(userTeamNo);
+			}
+		});
+	}
+	/// <summary>
+	/// 表示中のチームをDBに保存し、保存後にonSavedを呼ぶ
+	/// </summary>
+	private void SaveTeamThen(System.Action onSaved) {
 		InteractionBlocker.Start();
 		MLLoading.Show(false);
-		// The current team is saved first. Its endCollback then loads team st_no and redraws it,
-		// and clears the selection. If st_no does not parse, only the lock and loading display are
-		// released.
 		myTeamingData.endCollback = delegate() {
-			//ボタン周りを初期化
-			int userTeamNo = 0;
-			if(int.TryParse(st_no, out userTeamNo)) {
-				SetButtonActive(false);
-				dummyToggle.value = true;
-				selectItem = null;
-
-				//パーティ情報の再焚き付け
-				if(myTeamingData == null) {
-					myTeamingData = new TeamingData();
-				}
-				myTeamingData.Init(userTeamNo);
-				MakePartyList();
-				ChangeMainPartyButton();
-			}
+			onSaved();
 
 			MLLoading.Hide(false);
 			InteractionBlocker.End();
 		};
 		myTeamingData.UpdateDB(false);
 	}
+	/// <summary>
+	/// 選択を解除して、指定番号のチームを読み込んで表示する
+	/// </summary>
+	private void LoadTeam(int teamNo) {
+		//ボタン周りを初期化
+		SetButtonActive(false);
+		dummyToggle.value = true;
+		selectItem = null;
+
+		//パーティ情報の再焚き付け
+		if(myTeamingData == null) {
+			myTeamingData = new TeamingData();
+		}
+		myTeamingData.Init(teamNo);
+		MakePartyList();
+		ChangeMainPartyButton();
+	}
 
 	//<ステータスボタン>
 	public void ViewStatus() {
-		// selectItem is dereferenced here, and it is null after ThamChenge until a slot is clicked
-		// again.
+		// selectItem is dereferenced here, and it is null after LoadTeam (a team switch or a team
+		// addition) until a slot is clicked again.
 		myViewData.id = selectItem.myId;
 		ML_UIPanelBase objPanel;
 		// Avatar selections open the panel at index 5 and tanks open index 4. Each gets the view
@@ -584,11 +607,13 @@
 	}
 	//<チーム追加>
 	public void AddTeam() {
+		// Taken before the modal opens, because team_max has already grown when the result shows.
+		int teamMaxBefore = Global.param.user.user_detail.team_max;
 		myModal.Open<UITeamAddModal>(teamAddModal)
 			.Args(true)
 			.Callback(delegate( bool flg ) {
-				// After a confirmed addition, a result modal opens. Closing it reruns Init, which
-				// lays out the slots again from the updated team_max.
+				// After a confirmed addition, a result modal opens. Closing it lays out the slots
+				// again from the updated team_max and opens the added team.
 				if(flg) {
 					if(null == globalModal) {
 						globalModal = partyUtil.GetGeneralModalInstance;
@@ -598,10 +623,33 @@
 					myModal.Open<UITeamAddResultModal>(teamAddedModal)
 						.Args(true)
 						.Callback(delegate( bool e ) {
-							 Init();
+							ShowAddedTeam(teamMaxBefore);
 						});
 				}
 			});
+	}
+	/// <summary>
+	/// 追加されたチームを表示する。未送信のメインパーティ変更はそのまま残す
+	/// </summary>
+	private void ShowAddedTeam(int teamMaxBefore) {
+		//表示中のチームがなければ、通常の初期化にまかせる
+		if(null == myTeamingData) {
+			Init();
+			return;
+		}
+		LayoutTeamSlots();
+
+		//枠が増えていない、または対応するボタンがない時は、今のチームのままにする
+		int addedTeamNo = teamMaxBefore + 1;
+		if(Global.param.user.user_detail.team_max < addedTeamNo || partyChangeToggles.Count < addedTeamNo) {
+			return;
+		}
+
+		// The toggle moves only after the save, so it always matches the team on display.
+		SaveTeamThen(delegate() {
+			partyChangeToggles[addedTeamNo - 1].value = true;
+			LoadTeam(addedTeamNo);
+		});
 	}
 	//ボタンアクティブ切替
 	private void SetButtonActive(bool flg) {
